A bus that has finished unloading sits at the stop until the player presses its send action, even when every seat is already booked. On busy levels this means full buses wait idle and the player has to keep checking each one. Buses should optionally leave on their own: straight away once every seat is booked, or, if a waiting time is configured, once that time has passed since the first passenger booked a seat. It should be off by default, should never send an empty bus, and the UI should be able to show the time left.

Today the only way a bus departs is through SpecialAction, which calls PrepareForSend. That method does something only when canSend is true. When it does, it sets sendBus, clears canLoad and clears canSend. Update then starts SendBus once sendBus is set and CanGo reports that reservedCapacity equals currentCapacity. Nothing in the class ever calls PrepareForSend by itself, so a bus that has been fully booked stays parked until the player acts. The file has no notion of a bus being "ready enough" to go. FullReservedCapacity exists, but it is only used as a loading guard: VehiclesManager and Terminal check it before reserving another seat.

I want an opt-in auto-departure that goes through the same path as the manual send, not around it. The simplest correct trigger is to call PrepareForSend from Update when the conditions hold. That keeps every existing rule intact. The bus must have finished its unload (canSend), loading stops (canLoad goes false, and Terminal checks bus.canLoad before it increments reservedCapacity), and the actual departure still waits for CanGo. That last point matters because reservedCapacity runs ahead of currentCapacity while passengers are still walking from the terminal: the terminal bumps reservedCapacity when it sends someone off, and the character bumps currentCapacity on arrival. If I started SendBus directly when the bus is fully reserved, it would leave with passengers still walking toward it. Going through sendBus and CanGo avoids that for free.

I considered hooking the check into the places where seats get booked, so it would run on an event instead of every frame. But those increments happen in other classes that touch the public fields directly (bus.reservedCapacity++ and bus.currentCapacity++). The bus gets no callback. A timeout also needs a clock anyway. Polling in Update, which already runs every frame for the send check, is the least invasive choice and keeps the whole feature inside this class.

Configuration is two public fields in the style of the existing canLoad and maxCapacity, so designers can set them on the prefab. autoDepart is a bool defaulting to false, so existing levels and the scripted tests behave exactly as before. autoDepartDelay is a float in seconds defaulting to 0, and 0 or less means "only leave on your own when full". A private boardingTimer accumulates Time.deltaTime. Time and Mathf come from UnityEngine, which the file already imports.

The new per-frame routine runs before the existing sendBus check in Update. The order lets a bus that becomes full and whose passengers have all arrived start SendBus in the same frame. If the bus cannot be sent by hand right now (canSend is false) or has no seat reserved (reservedCapacity <= 0), the routine resets the timer and returns. Otherwise, if FullReservedCapacity is true, it calls PrepareForSend. Otherwise, when a positive delay is configured, it adds the frame time and calls PrepareForSend once the timer reaches the delay.

The reservedCapacity > 0 guard is deliberate even for the "full" branch. FullReservedCapacity compares reservedCapacity >= maxCapacity. With a misconfigured upgrade whose capacity is 0, that comparison would be true for an empty bus, and the bus would depart empty after every unload. Requiring at least one reserved seat rules that out, and it is also what "never send an empty bus" means for the timeout branch.

The timer's start point follows from that same guard. It counts only while canSend is true and at least one seat is reserved, so it effectively starts at the first booking after an unload. It does not start at the moment unload finishes. That is the behaviour I want: a bus that sits empty because the terminal has nobody outgoing should not "expire" and then leave the instant its first passenger books. It also means the timer needs no reset in UnloadCompleted. While unloading, canSend is false, so the routine keeps zeroing the timer. When unloading ends, the loop has already brought reservedCapacity down together with currentCapacity to 0. I do reset boardingTimer inside PrepareForSend as well, so a manual send can never leave a stale value behind for the next round.

Re-entry is handled by the existing flags. After PrepareForSend, canSend is false, so the routine just zeroes the timer on later frames and cannot queue a second send. The Update comment about SendBus clearing sendBus before its first yield stays true. Nothing changes in how the coroutine starts. The IsWorking, GetAction and specialActionCanBeExecuted logic also keeps working unchanged, because an auto-sent bus goes through the same canSend transition a manual one does.

For the UI I add a read-only query for the seconds left before an automatic departure. It returns -1 when no countdown applies: auto-departure off, no delay configured, the bus not sendable, or no seat reserved. Otherwise it returns the remaining time clamped at zero. The banner already formats currentCapacity / maxCapacity, and this gives it something to show next to that without reaching into private state. It is additive and does not change what any existing caller reads.

Two examples. Take maxCapacity 10, autoDepart true and autoDepartDelay 20. After unloading, three passengers book seats over a few seconds and no more come. With the present code the bus shows 3/10 and waits indefinitely for the player. With the new lines the timer runs from the first booking. When it reaches 20 seconds, PrepareForSend fires and canLoad goes false. Once the walking passengers arrive, currentCapacity is 3 and matches reservedCapacity, so SendBus starts. In the second example the same bus fills to 10 reserved seats. FullReservedCapacity is true on the next frame, so the send is queued immediately and the bus leaves as soon as the last of the ten reaches it. With autoDepartDelay at 0, the first example would keep waiting for the player and the second would still leave on its own.

Nothing else in the file has to change behaviour. SetPassengers, Unload, UnloadCoroutine, DecreaseCapacity and SetCurrentCapacity are untouched. The header comment describes the send flow, so I extend it with a sentence about the optional automatic send, and I give the new fields short summaries like the one on reservedCapacity.

A test should pin down several things. With autoDepart false, the bus never leaves without PrepareForSend. With autoDepart true, reaching reservedCapacity == maxCapacity queues a send, but the trigger waits for currentCapacity to catch up before it fires. With a positive delay, a partly booked bus departs after the delay and not before, and an unbooked bus never departs. The time-left query should return -1 while the bus is unloading and count down once a seat is reserved. A zero-capacity configuration must not produce an empty departure.

@@ -4,6 +4,9 @@
  * places, then spawns one walking passenger at a time until it is empty. Once unloading finishes,
  * the bus can be sent: PrepareForSend queues the send, and Update starts SendBus once reserved and
  * current capacity match. The animator's Departure trigger takes it from there.
+ * With autoDepart on, the bus queues that send by itself: at once when every seat is reserved, or,
+ * when autoDepartDelay is positive, once that many seconds have passed since the first seat of the
+ * round was reserved. A bus with no reserved seat never departs on its own.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +28,21 @@
 	private bool sendBus;
 	private int busIndex;
 	public bool canLoad = true;
+	/// <summary>
+	/// When true, the bus queues its own departure instead of waiting for the special action:
+	/// as soon as every seat is reserved, or after autoDepartDelay seconds with at least one
+	/// seat reserved. It goes through PrepareForSend, so the usual rules still apply.
+	/// </summary>
+	public bool autoDepart = false;
+	/// <summary>
+	/// Seconds a partly booked bus waits before departing on its own. 0 or less means it only
+	/// leaves on its own when all seats are reserved.
+	/// </summary>
+	public float autoDepartDelay = 0f;
+	/// <summary>
+	/// Time spent sendable with at least one reserved seat; reset whenever that stops being so.
+	/// </summary>
+	private float boardingTimer;
 	[System.NonSerialized]
 	public static int currentVehiclesCount = 0;
 	public bool canSend {
@@ -65,10 +83,32 @@
 
 	private void Update ()
 	{
+		// Runs first so a bus that fills up with everyone on board can start leaving this frame.
+		if (autoDepart)
+			UpdateAutoDepart ();
 		// SendBus clears sendBus before its first yield, and StartCoroutine runs up to that yield
 		// at once, so the coroutine starts only once per send.
 		if (sendBus && CanGo ())
 			StartCoroutine (SendBus ());
+	}
+
+	private void UpdateAutoDepart ()
+	{
+		// Only a bus that could be sent by hand right now may leave on its own, and never an empty
+		// one; this also keeps a zero-capacity bus from counting as full.
+		if (!canSend || reservedCapacity <= 0) {
+			boardingTimer = 0f;
+			return;
+		}
+		if (FullReservedCapacity ()) {
+			PrepareForSend ();
+			return;
+		}
+		if (autoDepartDelay > 0f) {
+			boardingTimer += Time.deltaTime;
+			if (boardingTimer >= autoDepartDelay)
+				PrepareForSend ();
+		}
 	}
 
 	public override bool IsWorking ()
@@ -126,6 +166,7 @@
 			sendBus = true;
 			canLoad = false;
 			canSend = false;
+			boardingTimer = 0f;
 		}
 	}
 	
@@ -172,6 +213,17 @@
 		if (reservedCapacity == currentCapacity)
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Seconds left before the bus departs on its own because of autoDepartDelay, or -1 when no
+	/// such countdown is running (auto-departure off, no delay, not sendable or nobody booked).
+	/// </summary>
+	public float GetAutoDepartTimeLeft ()
+	{
+		if (!autoDepart || !canSend || autoDepartDelay <= 0f || reservedCapacity <= 0)
+			return -1f;
+		return Mathf.Max (0f, autoDepartDelay - boardingTimer);
 	}
 	
 	public override void PurchaseVehicle ()
